When a setup script sets AppVersion through a reference such as {#MyAppVersion}, the package version comes back as that raw text instead of a number. Return the version the script defines for that name, so such packages report a usable version. Directly written versions must stay as they are.

GetUpdatePackageVersion returns whatever follows the first '=' on the AppVersion line, character for character. That is right for AppVersion=2.1.0, but setup scripts often keep the version in a #define at the top and refer to it by name. For AppVersion={#MyAppVersion} the method hands back "{#MyAppVersion}", which is not a version; any caller that parses or compares the result probably fails or misjudges the package.

The value the caller needs normally sits in the same script, so I look it up there instead of leaving it to callers, who only receive the string. I resolve only a value that is entirely one reference, and only against a #define holding a single quoted literal. Evaluating expressions or function calls would mean rebuilding the script preprocessor, and a half-evaluated version is worse than an untouched one. The lookup goes through ReadAllLines on the wrapper, at the cost of another read when the value is a reference; a literal version never reaches it.

With the lines #define MyAppVersion "2.1.0" and AppVersion={#MyAppVersion}, the present code gives "{#MyAppVersion}" and the new code gives "2.1.0". With AppVersion=2.1.0 both give "2.1.0", because ResolveDefine returns anything that does not start with {# and end with } unchanged, including its spaces. A line without '=' still comes back whole. If no suitable #define exists, the reference text is returned as today, so no new exception appears there. Mixed values such as 2.1.{#Build} also stay as they are.

Names are matched without regard to case, and the name is escaped before it goes into the pattern. If a name is defined several times, the first quoted one wins; I do not follow conditional blocks. The summary comment has to mention the lookup, since it promises everything after the '='. Tests should pin down the resolved reference, a literal with spaces, a missing #define, a #define whose value is a function call, and differing case in the name.

@@ -7,6 +7,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Gardalor.FileSystem;
 
 namespace Configurator.ServerUpdate
@@ -44,7 +45,8 @@
         /// <summary>
         /// Takes the first line starting with AppVersion, compared case-insensitively, and returns
         /// everything after its first '='; for "AppVersion=2.1.0" that is "2.1.0", and no spaces
-        /// are trimmed.
+        /// are trimmed. A value that is only a {#Name} reference gives the quoted text of the
+        /// #define with that name instead, or stays as it is when there is no such #define.
         /// </summary>
         private string GetUpdatePackageVersion()
         {
@@ -57,7 +59,23 @@
                 return string.Empty;
 
             // Without an '=' IndexOf returns -1, so Substring(0) returns the whole line.
-            return appVersionLine.Substring(appVersionLine.IndexOf("=", StringComparison.Ordinal) + 1);
+            return ResolveDefine(appVersionLine.Substring(appVersionLine.IndexOf("=", StringComparison.Ordinal) + 1));
+        }
+
+        private string ResolveDefine(string value)
+        {
+            string reference = value.Trim();
+            if (!reference.StartsWith("{#", StringComparison.Ordinal) || !reference.EndsWith("}", StringComparison.Ordinal))
+                return value;
+
+            string name = reference.Substring(2, reference.Length - 3).Trim();
+            // Only a single quoted literal counts; expressions and function calls are not evaluated.
+            string pattern = "^\\s*#define\\s+" + Regex.Escape(name) + "\\s+\"([^\"]*)\"\\s*$";
+            return _fileWrapper.ReadAllLines()
+                .Select(s => Regex.Match(s, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value)
+                .FirstOrDefault() ?? value;
         }
 
         private string GetUpdatePackageType()
